Resolving part URIs against a web package base builds broken addresses in several ordinary cases. A part path that starts with a slash comes out with an empty "//" segment. When the base URI has a query, such as a version or cache-busting parameter, the part path is glued onto the end of the query. When it has a fragment, the part path is glued onto the fragment. Creating a base URI from a relative path that already ends in a slash, or that carries a query, has the same kind of problem. Part requests should go to the intended resource in all of these cases.

Today ResolvePartUri turns the base URI into text with ToString(), strips trailing slashes, and formats "{0}/{1}" with the part URI. The comment above it explains why: the part is joined with a literal slash rather than through Uri resolution, so that the last segment of the base path is kept and a leading slash on the part does not jump to the host root. That idea is sound, but the joining is done on the whole URI text, not on its path. Every bit of the URI after the path gets the part appended to it.

Take a base of "http://host/pkg?v=2" and a part of "Pages/1.xaml". The current code produces "http://host/pkg?v=2/Pages/1.xaml". That is a request for "http://host/pkg" with a query of "v=2/Pages/1.xaml", which is not the part at all. A base with a fragment is worse: "http://host/pkg#top" gives "http://host/pkg#top/Pages/1.xaml". The browser never sends the fragment, so the request goes to the package root itself.

The leading slash case fails in a different way. The comment claims a leading slash "does not reset to the host root", and that is true, but only trailing slashes are stripped from the base. A part of "/Pages/1.xaml" against "http://host/app/pkg/" therefore becomes "http://host/app/pkg//Pages/1.xaml". Many servers treat the empty segment as distinct, or refuse it. Part URIs in package manifests are very often written with a leading slash, so this is probably the most common failure.

CreateAbsoluteBaseUri has matching problems. It appends "/" to the whole relative string. Given "pkg/", it builds "pkg//", and the base ends in an empty segment. Given "pkg?v=2", it builds "pkg?v=2/". The slash lands inside the query, so the path does not end with a slash after all, and the query value is changed. The trailing slash is meant to make the package path act as a directory, which only works if it goes at the end of the path.

The fix in both places is to split the text into path, query and fragment first, and then apply each rule only to the path. I want one small private static helper that takes a string and returns the part before any "?" or "#", with the query (including its "?") and the fragment (including its "#") as out parameters. I look for the fragment first, because a "?" after the "#" belongs to the fragment. Both public methods use the helper, so they agree on what counts as the path.

In ResolvePartUri I split this.PackageBaseUri.AbsoluteUri and partUri.OriginalString. AbsoluteUri is the canonical escaped form, so escaped delimiters such as "%3F" or "%23" in the base stay escaped and are not taken for real delimiters. This holds however ToString() happens to unescape for display. OriginalString keeps the part's own text as the caller wrote it, so its literal "?" and "#" are the caller's delimiters. The joined path is the base path with trailing slashes trimmed, a single "/", and the part path with leading slashes trimmed. Then comes the query, and then the part's fragment.

For the query, the base query is kept, because a base that carries something like a version parameter needs it on every part request. If the part has its own non-empty query, it is appended after the base query with "&". If the base has no real query, the part's query is used on its own. A bare "?" with nothing after it is treated as no query. The base fragment is dropped, since it never reaches the server and has no meaning for a part. The part's fragment is kept at the end, in case a caller uses it to point inside the part.

With these rules, "http://host/pkg?v=2" with "Pages/1.xaml" gives "http://host/pkg/Pages/1.xaml?v=2". "http://host/app/pkg/" with "/Pages/1.xaml" gives "http://host/app/pkg/Pages/1.xaml". A plain base with a plain part, such as "http://host/app/pkg/" with "Pages/1.xaml", gives exactly what it gives today. I considered resolving with the Uri(Uri, Uri) constructor instead, but the existing comment already rejects that for good reason: a leading slash would reset to the host root, and a base without a trailing slash would lose its last segment. So I keep the literal join and only narrow what it joins.

In CreateAbsoluteBaseUri I split relativeUri the same way. I add "/" to the path only when it does not already end with one, and then put the query and fragment back before resolving against HtmlPage.Document.DocumentUri. With a document at "http://host/app/Default.aspx", "pkg?v=2" now becomes "http://host/app/pkg/?v=2", and "pkg/" becomes "http://host/app/pkg/". A null relativeUri today concatenates to "/", which resolves to the host root. I pass it to the helper as an empty string, so that behaviour, odd as it is, does not change to a NullReferenceException. An empty path also still becomes "/" as before.

The comments above both joins have to be rewritten, because they would otherwise describe text-level joining. I also add remarks to the documentation of both methods, since the treatment of queries and fragments is something callers can observe. The signatures and exceptions stay as they are. ResolvePartUri still throws ArgumentNullException for a null part, and it is still virtual, so subclasses that override it are unaffected.

Tests should pin down several cases: a leading-slash part against a base with and without a trailing slash, which should give exactly one slash; a base with a query, where the query moves after the joined path; a base query combined with a part query; a base fragment, which is dropped; and a part fragment, which is kept. For CreateAbsoluteBaseUri, tests need a hosted page to run in. There they should check that a relative path ending in "/" is not doubled and that the slash goes ahead of a query.

@@ -67,6 +67,11 @@
         /// </summary>
         /// <param name="partUri">A package-relative part URI to resolve.</param>
         /// <returns>A URI relative to the <see cref="PackageBaseUri"/>.</returns>
+        /// <remarks>
+        /// The part path is appended to the path of the <see cref="PackageBaseUri"/>, whether or not it starts
+        /// with a slash. A query on the <see cref="PackageBaseUri"/> is kept after the joined path and merged
+        /// with any query on <paramref name="partUri"/>; a fragment on the <see cref="PackageBaseUri"/> is dropped.
+        /// </remarks>
         public virtual Uri ResolvePartUri(Uri partUri)
         {
             if (partUri == null)
@@ -74,10 +79,28 @@
                 throw new ArgumentNullException("partUri");
             }
 
-            // The part is joined with a literal "/" rather than resolved by Uri rules, so the base's
-            // own trailing "/" (as from CreateAbsoluteBaseUri) is dropped first, and a leading
-            // slash on the part does not reset to the host root.
-            return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.PackageBaseUri.ToString().TrimEnd('/'), partUri), UriKind.Absolute);
+            // The part path is joined to the base path with a literal "/" rather than resolved by Uri
+            // rules, so the base's own trailing "/" (as from CreateAbsoluteBaseUri) and any leading "/"
+            // on the part are dropped first; a leading slash neither resets to the host root nor leaves
+            // an empty "//" segment. Only the paths are joined: the base query follows the joined path
+            // (merged with any part query), the base fragment is dropped and the part fragment is kept.
+            string baseQuery;
+            string baseFragment;
+            string basePath = SplitUriText(this.PackageBaseUri.AbsoluteUri, out baseQuery, out baseFragment);
+
+            string partQuery;
+            string partFragment;
+            string partPath = SplitUriText(partUri.OriginalString, out partQuery, out partFragment);
+
+            string query = baseQuery;
+            if (partQuery.Length > 1)
+            {
+                query = query.Length > 1 ? query + "&" + partQuery.Substring(1) : partQuery;
+            }
+
+            return new Uri(
+                string.Format(CultureInfo.InvariantCulture, "{0}/{1}{2}{3}", basePath.TrimEnd('/'), partPath.TrimStart('/'), query, partFragment),
+                UriKind.Absolute);
         }
 
         #region IDisposable Members
@@ -97,11 +120,52 @@
         /// </summary>
         /// <param name="relativeUri">The URI of the package, relative to the URI of the current document.</param>
         /// <returns>An absolute URI for the <see cref="PackageBaseUri"/> property.</returns>
+        /// <remarks>
+        /// A trailing slash is added to the path of <paramref name="relativeUri"/> unless it already ends with one.
+        /// Any query or fragment on <paramref name="relativeUri"/> is kept after that slash.
+        /// </remarks>
         public static Uri CreateAbsoluteBaseUri(string relativeUri)
         {
             // The trailing slash makes the package path act as a directory, so later relative
-            // resolution keeps its last segment instead of replacing it.
-            return new Uri(HtmlPage.Document.DocumentUri, relativeUri + "/");
+            // resolution keeps its last segment instead of replacing it. It belongs at the end of
+            // the path, ahead of any query or fragment, and is added only when not already there.
+            string query;
+            string fragment;
+            string path = SplitUriText(relativeUri ?? string.Empty, out query, out fragment);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return new Uri(HtmlPage.Document.DocumentUri, path + query + fragment);
+        }
+
+        /// <summary>
+        /// Splits URI text into its path, query and fragment.
+        /// </summary>
+        /// <param name="text">The URI text to split.</param>
+        /// <param name="query">Receives the query, including its leading "?", or an empty string.</param>
+        /// <param name="fragment">Receives the fragment, including its leading "#", or an empty string.</param>
+        /// <returns>The text ahead of the query and fragment.</returns>
+        private static string SplitUriText(string text, out string query, out string fragment)
+        {
+            fragment = string.Empty;
+            int fragmentIndex = text.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = text.Substring(fragmentIndex);
+                text = text.Substring(0, fragmentIndex);
+            }
+
+            query = string.Empty;
+            int queryIndex = text.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = text.Substring(queryIndex);
+                text = text.Substring(0, queryIndex);
+            }
+
+            return text;
         }
     }
 }
